The settings window has two things that only take effect when their own button is pressed: the backend type and MCP port need Save, and a new content folder typed or browsed into the folder box needs Move. If the user edits either and then closes the window, the change is silently thrown away. This is easy to miss, especially after browsing for a folder. Closing should notice unapplied backend or folder changes and let the user apply them, discard them, or stay in the window. Closing with nothing pending should behave as it does today.

Today the window fills its controls once in the constructor. After that, each action works on its own. SaveBackend_Click validates the port text, loads fresh settings, writes the selected backend type and the port, and saves them. MoveRoot_Click hands the folder box text to LorvalixContentFolders.MoveRoot and only then updates _root and the box. Close_Click just calls Close(). The header comment states the consequence outright: closing saves nothing. The backend fields and the folder box can therefore hold edits that never reach disk, and nothing tells the user.

The folder case is the sharpest. Browse_Click rewrites RootBox.Text. For example, a box of "C:\Data\ZalriMex\" and a chosen "D:\Media" give "D:\Media\ZalriMex". It is natural to think the choice is done at that point. The header comment even notes that the box can differ from _root until a move succeeds. Closing there leaves the content where it was, with no hint. The backend fields behave the same way: picking bs-mcp and typing a port, then closing, keeps the old values.

I want closing to check for pending work and ask about it. There are three answers. Yes applies the pending changes and then closes. No discards them and closes. Cancel keeps the window open. If nothing is pending, closing must stay exactly as it is now, with no prompt. I hook the window's Closing event from the constructor rather than putting the check in Close_Click. That way the title-bar path, Escape handling and any other route to Close() go through the same check. I do not have to touch the XAML for this. Closing uses CancelEventArgs, so System.ComponentModel becomes an import.

I also considered saving automatically on close. That would quietly change what "closing saves nothing" means. A folder move is heavy and can fail, so doing it without asking is wrong. Another option was a live "unsaved" indicator, but there is no control for that, and StatusText already carries the result of the last action, such as "Signing in..." or "Backend saved.". Overwriting it on every keystroke would hide those messages. A prompt at close time is the smallest change that covers both gaps.

To decide whether the backend is pending, I keep two baselines, the backend type and the port text, and compare the controls against them. I take the baselines from the controls right after they are filled, not from the stored settings. The reason is that the constructor trims the stored type and puts it in BackendBox.SelectedItem. A stored value that matches no entry in BackendTypes leaves the selection null. A null selection is saved as bs-ui, so the "current" value of an untouched form is "bs-ui". If the baseline were the raw stored string, such a user would be asked about changes they never made. I pull the "selected item or bs-ui" rule into one helper so the comparison and the save cannot drift apart.

The port is compared as trimmed text against the baseline text. " 8080" against a stored 8080 is therefore not a change. Text that is not a valid port, like "70000" or "abc", differs from the baseline and so counts as pending. That is deliberate: the user did type something. If they choose Yes, the existing validation rejects it with "The MCP port must be a number from 1 to 65535.", nothing is saved, and the window stays open so they can fix it.

For the folder, pending means the trimmed box text, without trailing slashes or backslashes, differs from _root, ignoring letter case. Windows paths are case-insensitive, so "c:\data\zalrimex\" against a _root of "C:\Data\ZalriMex" is not pending. A blank box is not pending either. MoveRoot_Click rejects blank text anyway, so there is no move to offer. I keep this comparison textual rather than calling Path.GetFullPath, because that can throw on odd input inside a Closing handler.

To apply changes from the Closing handler, I need the save and the move as calls that report success. I turn the bodies of SaveBackend_Click and MoveRoot_Click into TrySaveBackend and TryMoveRoot, which return a bool. The click handlers become one-line calls to them. All status texts stay the same, and the button behaviour stays the same apart from the returned value being ignored. The one addition in TrySaveBackend is that after a successful save it moves the baselines to the saved type and port. Pressing Save and then closing should not prompt. TryMoveRoot needs no baseline of its own, because it already sets RootBox.Text to the new _root, which makes the box match.

On Yes, the backend is applied before the folder. If either fails, Closing is cancelled and the status line already says why, because both methods write StatusText on failure. The two steps short-circuit: a bad port stops before any folder move is attempted. That seems right, because the user is still fixing something in this window. If the backend saves and the move then fails, the backend baselines have already moved. Closing again will only ask about the folder.

DesktopSettingsStore.Save could still throw. SaveBackend_Click never caught that, and I leave the button path as it is. An exception escaping a Closing handler would be worse, though. So the handler wraps the apply step, shows "Could not apply the settings. " with the message, and keeps the window open.

The prompt names what is pending so the user knows what Yes will do. One example is "the backend type and MCP port have not been saved". Another is "the content folder has not been moved to D:\Media\ZalriMex". When both apply they are joined with "and". Dismissing the box with its close button or Escape returns Cancel, which I treat like Cancel: stay open.

Example: the user opens the window, browses to D:\Media, and clicks Close. Today the window closes and the content stays in C:\Data\ZalriMex. With the check, the prompt appears. Yes runs MoveRoot, and then the window closes. No closes without moving. Cancel leaves everything as typed. Second example: the user changes nothing and clicks Close. Both checks are false, there is no prompt, and the window closes exactly as before.

The window is also created with an Owner from the main window and from the access notice. When the owner itself closes, owned windows close with it. How a cancelled Closing on the owned window plays out in that case probably still has to be checked. Nothing else in the program needs to change, because the public surface of the window stays the same.

Tests should cover the following. An untouched form, including one whose stored backend type is unknown or padded with spaces, closes without a prompt. Save followed by Close does not prompt. Move followed by Close does not prompt. A box that differs only by a trailing separator or by case does not prompt. A Yes with an out-of-range port keeps the window open and shows the port message. A failed move after a successful save keeps the window open, and the next close asks only about the folder.

@@ -2,10 +2,13 @@
  * Edits the desktop settings: where the content folder lives and whether it is hidden, the backend
  * type and MCP port, the LorvalixID sign-in, and the audio cache. The constructor reads the
  * settings once to fill the controls, and each action handler then works on its own fresh load or
- * through the helper services, so closing saves nothing. _root holds the content folder in use;
- * the folder box can differ from it until a move succeeds, and hiding always acts on _root. The
+ * through the helper services. Closing saves nothing by itself: if the backend type or port differs
+ * from what was last saved, or the folder box names a folder that was not moved to, closing first
+ * asks whether to apply those changes, discard them or stay open. _root holds the content folder in
+ * use; the folder box can differ from it until a move succeeds, and hiding always acts on _root. The
  * account and cache displays are rebuilt after each action that can change them.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +18,10 @@
 {
     private static readonly string[] BackendTypes = ["bs-ui", "bs-mcp"];
     private string _root;
+    // The backend type and port text as first shown or as last saved; the backend fields count as
+    // changed when they differ from these.
+    private string _backendBaseline;
+    private string _portBaseline;
 
     public SettingsWindow()
     {
@@ -29,8 +36,13 @@
         // match its entry in BackendTypes.
         BackendBox.SelectedItem = (settings.BackendType ?? "bs-ui").Trim();
         McpPortBox.Text = settings.McpPort.ToString();
+        // The baselines come from the filled controls, so a stored backend type that matches no
+        // entry does not count as a change before anything is touched.
+        _backendBaseline = SelectedBackendType();
+        _portBaseline = McpPortBox.Text.Trim();
         ShowAccount(settings);
         ShowCacheSize();
+        Closing += Window_Closing;
     }
 
     private void ShowAccount(DesktopSettings settings)
@@ -68,6 +80,24 @@
         // Dividing by 1048576 (1024 × 1024) gives megabytes to one decimal, so 5,242,880 bytes
         // shows as "Cache: 5.0 MB".
         CacheSizeText.Text = $"Cache: {AudioCacheStore.GetCacheSizeBytes() / 1048576d:0.0} MB";
+    }
+
+    // A missing selection counts as bs-ui, because that is how it is saved.
+    private string SelectedBackendType() => BackendBox.SelectedItem as string ?? "bs-ui";
+
+    private bool HasUnsavedBackend()
+    {
+        // The port text is compared trimmed, so " 8080" against a saved 8080 is no change; text
+        // that is not a valid port still differs and so still counts.
+        return SelectedBackendType() != _backendBaseline || McpPortBox.Text.Trim() != _portBaseline;
+    }
+
+    private bool HasUnmovedRoot()
+    {
+        // A blank box is no move that could be made; trailing separators and letter case are
+        // ignored, so "C:\Data\ZalriMex\" matches a _root of "C:\Data\ZalriMex".
+        var box = RootBox.Text.Trim().TrimEnd('\\', '/');
+        return box.Length > 0 && !string.Equals(box, _root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
     }
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
@@ -128,12 +158,17 @@
         }
     }
 
-    private void MoveRoot_Click(object sender, RoutedEventArgs e)
+    private void MoveRoot_Click(object sender, RoutedEventArgs e) => TryMoveRoot();
+
+    /// <summary>
+    /// Moves the content folder to the box text and reports whether the move succeeded.
+    /// </summary>
+    private bool TryMoveRoot()
     {
         if (string.IsNullOrWhiteSpace(RootBox.Text))
         {
             StatusText.Text = "Enter the new content folder.";
-            return;
+            return false;
         }
 
         try
@@ -145,10 +180,12 @@
             HideFolderCheck.IsChecked = LorvalixContentFolders.IsHidden(_root);
             StatusText.Text = "Content folder is now " + _root;
             ShowCacheSize();
+            return true;
         }
         catch (Exception ex)
         {
             StatusText.Text = "Could not move the content folder. " + ex.Message;
+            return false;
         }
     }
 
@@ -181,26 +218,71 @@
         ShowCacheSize();
     }
 
-    private void SaveBackend_Click(object sender, RoutedEventArgs e)
+    private void SaveBackend_Click(object sender, RoutedEventArgs e) => TrySaveBackend();
+
+    /// <summary>
+    /// Saves the backend type and port and reports whether they were saved.
+    /// </summary>
+    private bool TrySaveBackend()
     {
         // "0", "70000" or non-numeric text is rejected and nothing is saved.
         if (!int.TryParse(McpPortBox.Text.Trim(), out var port) || port is < 1 or > 65535)
         {
             StatusText.Text = "The MCP port must be a number from 1 to 65535.";
-            return;
+            return false;
         }
 
         // A fresh load means only the backend type and port change; a missing selection is saved
         // as bs-ui.
         var settings = DesktopSettingsStore.Load();
-        settings.BackendType = BackendBox.SelectedItem as string ?? "bs-ui";
+        settings.BackendType = SelectedBackendType();
         settings.McpPort = port;
         DesktopSettingsStore.Save(settings);
+        _backendBaseline = settings.BackendType;
+        _portBaseline = port.ToString();
         StatusText.Text = "Backend saved.";
+        return true;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        var backendChanged = HasUnsavedBackend();
+        var rootChanged = HasUnmovedRoot();
+        if (!backendChanged && !rootChanged) return;
+
+        var pending = new List<string>();
+        if (backendChanged) pending.Add("the backend type and MCP port have not been saved");
+        if (rootChanged) pending.Add("the content folder has not been moved to " + RootBox.Text.Trim());
+        var answer = MessageBox.Show(this,
+            "Some settings have not been applied: " + string.Join(" and ", pending) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Apply them before closing? Choose No to discard them.",
+            "Unsaved settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return;
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // The backend is saved before the folder moves; the window stays open if either fails,
+        // and the status line then says why.
+        try
+        {
+            if ((backendChanged && !TrySaveBackend()) || (rootChanged && !TryMoveRoot()))
+            {
+                e.Cancel = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Could not apply the settings. " + ex.Message;
+            e.Cancel = true;
+        }
+    }
+
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed)
